The product detail queries can only be narrowed by the six product-code parts. Someone holding a product's bar code, or knowing only its product name, colour name or finishing name, cannot count or list the matching rows, although the list already returns all four of those values. Let both the count and the list also be narrowed by bar code (exact match) and by each of the three names (with wildcards supplied by the caller, as for pdc_1), alone or combined with the code parts. Existing six-argument calls must keep compiling and give the same results.

SelectByPdcInfo_Count and SelectByPdcInfo_All both take exactly six strings, pdc_0 to pdc_4 and fin_no, and the file's opening comment says the same: any combination of the six product-code parts. Yet the list statement selects barcode, kind_name, pdc_name_c and fin_name_c beside the codes. So a reader of the result sees a bar code and three names but cannot start a search from any of them. That is the gap I want to close.

Today the only way to look up a bar code is to pass six empty strings, fetch the whole view and search the returned entities by hand. The count is no help at all in that situation, because with no filter it simply counts every row. The database can answer both questions directly, and the columns are known to exist in the view because the list already reads them.

I settle on four more filters, one for each of those columns. The bar code is an identifier, so it gets an equality test like fin_no. The names are text that people often remember in part, so they get like, the comparison that pdc_1 already has. As with pdc_1, the method adds no wildcard of its own: the caller decides whether to send "A%", "%A%" or a plain value. A percent sign or underscore inside a name therefore acts as a wildcard, which is the same bargain pdc_1 makes.

I do not fold the names into one search term tried against all three columns. That needs the same parameter to appear three times in the text joined by or, inside brackets, and it would not fit the scheme where each condition uses its own parameter once. It could also go wrong if the provider binds by position rather than by name, which I would have to check first. One condition with one parameter per column avoids the question, and it tells the caller exactly which column matched.

The order of conditions and parameters deserves the same care. The new conditions go after fin_no, and their parameters are bound after AddPdcParameters has run, in the same sequence: bar code, kind_name, pdc_name_c, fin_name_c. Whichever way the provider pairs values with placeholders, the text and the bindings then agree.

The place where the conditions join the text matters too. The pdc_0 branch assigns sql outright instead of appending, so anything added ahead of it would be lost. The step that turns a leading and into where runs after fin_no, so anything added after that step could leave a statement with no where. The only right spot is between the two, after fin_no and before the null test.

Take a count with every code part empty and kind_name set to "A%". At present there is no argument for that value, so the best call available runs "select count(*) as qq from view_pdcinfo_detail " with nothing behind it and counts the entire view. With the new filter, sql starts as null, becomes "and kind_name like :kind_name ", and is then rewritten to "where  kind_name like :kind_name ". The double space comes from the existing rewrite and is harmless.

For a combined case, take pdc_0 "K", fin_no "F" and the bar code "4901". The present lines stop at "where pdc_0 = :pdc_0 and fin_no = :fin_no ". The new ones carry on with "and barcode = :barcode ". That text begins with "whe", so the rewrite leaves it alone, and the values are bound in the order pdc_0, fin_no, barcode.

Compatibility comes from making the four arguments optional, with the empty string as their default. The purchase size form and the existing count test pass six arguments, and both still compile. With the defaults, the appending step returns sql exactly as it received it, including null when nothing is set, so the null test still skips the rewrite and the statement is identical to today's. Separate overloads would also work, but they would double the public surface for the sake of passing four empty strings along.

Both public methods write out their six code conditions separately. I do not want to repeat four more blocks in each, because a difference between the two would make the count disagree with the list. One private step that appends the new conditions, called from both, keeps them identical. Merging the existing six as well is tempting, but it is a larger rearrangement that this need does not require, so I leave them where they are.

The binding gets its own private step directly beneath the appending one. AddPdcParameters carries a warning that its tests mirror conditions written elsewhere and must change together with them. For the new filters I can do better by keeping the two sets of tests in neighbouring methods, where a mismatch is easy to spot. AddPdcParameters itself stays as it is, and its warning remains correct for the code parts.

Null keeps the meaning it has for the other arguments: it differs from "", so it adds a condition and binds a null, which matches no row. Callers that may hold null have to turn it into an empty string, as the purchase form already does with its code parts. I prefer that consistency to a second convention for only four of the ten arguments. Rows whose name is null in the view are likewise left out as soon as that name is filtered, which is what a search by name should do.

Two comments need care. The opening comment must mention the wider set of filters and the second binding step. The remark above the list statement says the count and the list describe the same rows; now that some filters can be omitted, that holds only when both calls receive the same ones, so it should say so. The explanation of the where rewrite stays true, since every new fragment also begins with and and is longer than three characters.

A test should first pin that six-argument calls give the same count and list as before. Then each new filter should be tried alone, since that exercises the rewrite from a null start, and once together with pdc_0, which takes the other path. A name given without a wildcard should match only the full value, while the same start followed by "%" should match more. Finally, the QQ value and the length of the list should be equal for the same ten arguments, including a call with several of the new filters set at once.

@@ -1,8 +1,9 @@
 /*
- * Queries the view_pdcinfo_detail view by any combination of the six product-code parts, either
- * counting the matches or listing them. Both public methods build the same optional where clause
- * and then call AddPdcParameters, which binds each parameter under the same test that added its
- * condition. The count comes back in the QQ property of a single entity.
+ * Queries the view_pdcinfo_detail view by any combination of the six product-code parts, the bar
+ * code and three descriptive names, either counting the matches or listing them. Both public
+ * methods build the same optional where clause and then call AddPdcParameters and
+ * AddDetailParameters, which bind each parameter under the same test that added its condition.
+ * The count comes back in the QQ property of a single entity.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -46,7 +47,12 @@
         public decimal QQ { get; set; }                      // 条数
 
         //****************** 【统计（Count）】 *******************
-        public static VIEW_PDCINFO_DETAIL SelectByPdcInfo_Count(string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no)
+        /// <summary>
+        /// Counts the rows that meet every non-empty filter. pdc_1 and the three names are compared
+        /// with like, so the caller supplies any wildcard; the other filters must match exactly.
+        /// The bar code and the names may be left out.
+        /// </summary>
+        public static VIEW_PDCINFO_DETAIL SelectByPdcInfo_Count(string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no, string barcode = "", string kind_name = "", string pdc_name_c = "", string fin_name_c = "")
         {
             // Starting from null lets the first non-empty filter stand alone after concatenation.
             // When every argument is empty, no where clause is added at all.
@@ -81,6 +87,9 @@
             {
                 sql = sql + "and fin_no = :fin_no ";
             }
+
+            // Must come after the pdc_0 test, which assigns sql, and before the rewrite below.
+            sql = AppendDetailConditions(sql, barcode, kind_name, pdc_name_c, fin_name_c);
 
             // Only the pdc_0 fragment starts with "where"; when pdc_0 is empty, the text starts
             // with "and", which is cut off and replaced. Example: pdc_0 empty and pdc_1 "A%" give
@@ -101,11 +110,17 @@
 
             AddPdcParameters(oradb, pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no);
 
+            AddDetailParameters(oradb, barcode, kind_name, pdc_name_c, fin_name_c);
+
             return DataEntityBase<VIEW_PDCINFO_DETAIL>.CreateInstance(oradb.ExecuteDataTable());
         }
 
         //****************** 【取得一览数据信息，用于输出查询结果】 *******************
-        public static List<VIEW_PDCINFO_DETAIL> SelectByPdcInfo_All(string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no)
+        /// <summary>
+        /// Lists the rows that meet every non-empty filter, ordered by the product-code parts. The
+        /// filters work as in SelectByPdcInfo_Count.
+        /// </summary>
+        public static List<VIEW_PDCINFO_DETAIL> SelectByPdcInfo_All(string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no, string barcode = "", string kind_name = "", string pdc_name_c = "", string fin_name_c = "")
         {
             string sql = null;
 
@@ -138,6 +153,8 @@
             {
                 sql = sql + "and fin_no = :fin_no ";
             }
+
+            sql = AppendDetailConditions(sql, barcode, kind_name, pdc_name_c, fin_name_c);
 
             if (sql != null)
             {
@@ -148,12 +165,68 @@
             IDataProvider oradb = CreateOracleProvider();
 
             // Uses the same condition text as the count query, so the count and this list describe
-            // the same rows.
+            // the same rows when both are given the same filters.
             oradb.Sql = "select barcode,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,kind_name,pdc_name_c,pdc_size,fin_name_c from view_pdcinfo_detail " + sql + "  order by pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no";
 
             AddPdcParameters(oradb, pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no);
 
+            AddDetailParameters(oradb, barcode, kind_name, pdc_name_c, fin_name_c);
+
             return DataEntityBase<VIEW_PDCINFO_DETAIL>.CreateInstances(oradb.ExecuteDataTable());
+        }
+
+        //****************** 【追加条形码与名称的检索条件】 *******************
+        private static string AppendDetailConditions(string sql, string barcode, string kind_name, string pdc_name_c, string fin_name_c)
+        {
+            // Every fragment starts with "and", like those of the code parts. When all four filters
+            // are empty, sql is returned as it came, null included.
+            if (barcode != "")
+            {
+                sql = sql + "and barcode = :barcode ";
+            }
+
+            if (kind_name != "")
+            {
+                sql = sql + "and kind_name like :kind_name ";
+            }
+
+            if (pdc_name_c != "")
+            {
+                sql = sql + "and pdc_name_c like :pdc_name_c ";
+            }
+
+            if (fin_name_c != "")
+            {
+                sql = sql + "and fin_name_c like :fin_name_c ";
+            }
+
+            return sql;
+        }
+
+        //****************** 【设定条形码与名称的参数】 *******************
+        private static void AddDetailParameters(IDataProvider oradb, string barcode, string kind_name, string pdc_name_c, string fin_name_c)
+        {
+            // Same tests and same order as in AppendDetailConditions. Called after AddPdcParameters,
+            // because these conditions follow those of the code parts.
+            if (barcode != "")
+            {
+                oradb.AddParameters(":barcode", barcode);
+            }
+
+            if (kind_name != "")
+            {
+                oradb.AddParameters(":kind_name", kind_name);
+            }
+
+            if (pdc_name_c != "")
+            {
+                oradb.AddParameters(":pdc_name_c", pdc_name_c);
+            }
+
+            if (fin_name_c != "")
+            {
+                oradb.AddParameters(":fin_name_c", fin_name_c);
+            }
         }
 
         //****************** 【设定检索条件的参数】 *******************
